A conversion whose second argument is an array type never matches the array rule. The rule requires the array form to equal its own first argument, so it always fails. Array types should match, and the conversion should receive the complete array type as its second type.

BindFirstArgument binds Type2 to the first argument inside the array form. MatchBoundValue then receives the whole form as exp and keeps the frame only if Type2's value is equalp to it. Those are a part and the whole that contains it, so for any ordinary finite term the comparison is false and the result is KStream.theEmptyStream. The rule is effectively dead, whatever the rest of the array form looks like.

Take (AmpArray t 3) as the second item. Today Type2 becomes t, t is compared with (AmpArray t 3), and the frame is thrown away. With the new behaviour the t is stepped over, the remainder (3) goes to ProcessSegments as before, and each frame that comes back gets Type2 bound to (AmpArray t 3). An AmpArray form with no arguments still gives the empty stream, because BindFirstArgument keeps its requirement that one argument be present.

The other way out is to keep Type2 as the inner argument and drop the comparison. I reject that because the conversion would then see only t and lose the fact that the target is an array. The comparison against the whole form also suggests that Type2 is meant to name the whole form. Binding it at the point where the whole form is available needs no new state, and since the inner binding goes away, Type2 has one value per frame. I keep the method names and signatures, as they are public, and correct the comments that describe the old test.

The visible consequence is that array conversions which used to fall through as unmatched now reach the conversion function. That function probably already expects an array type there, but this still has to be checked. A test should pin that (AmpArray t 3) matches with Type2 equal to the entire form rather than t, and that a bare AmpArray form still fails.

@@ -240,7 +240,7 @@
 		}
 		/// <summary>
 		/// X is saved in the state before CheckFunctorArguments narrows its own copy. Label 10 then
-		/// tests each frame against the whole X.
+		/// binds the whole X to Type2 in each frame.
 		/// </summary>
 		public Flowable EvaluateHeadGoal(Sexp exp, Frame cframe, Environment env,  Globals globals)
 		{
@@ -258,14 +258,13 @@
 			
 		}
 		/// <summary>
-		/// Keeps the frame only when the value bound to Type2 is equalp to exp.
+		/// Binds all of exp to Type2, so the complete array form is the type that gets passed on,
+		/// not just its first argument.
 		/// </summary>
 		public Flowable MatchBoundValue(Sexp exp, Frame cframe, Environment env,  Globals globals)
 		{
-			if ((cframe.getBinding(UpgradeSymbols.Type2).firstValue().equalp(exp)) == false)
-				return KStream.theEmptyStream;
-			else
-				return cframe;
+			cframe = cframe.addBinding(new Binding(UpgradeSymbols.Type2,((Flowable)(exp))));
+			return cframe;
 		}
 		/// <summary>
 		/// wfeFunctorCheckExpression returns null to reject exp. Otherwise the cdr of the value it
@@ -280,18 +279,15 @@
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// The first argument is bound to Type2. The remainder then starts a Size segment of length
-		/// zero, with both iseg and exp pointing at it.
+		/// The first argument must be present but is not bound, since MatchBoundValue binds Type2
+		/// to the whole form. The remainder then starts a Size segment of length zero, with both
+		/// iseg and exp pointing at it.
 		/// </summary>
 		public Flowable BindFirstArgument(Compound exp, Frame cframe, Environment env,  Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.Type2,((Flowable)(exp.car))));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			exp = exp.cdr;
 			return ProcessSegments(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
